Once a feature has been written and read back from the device, the only thing the workflow can do with the result is export or log the read-back values. Nothing says whether they are the values the configuration file asked for. Anyone checking a device has to compare the exported text against the file by eye.

A configured feature should be able to report which of its settings came back different from the file, and whether the read-back matches as a whole. The existing export and log output must stay exactly as it is.

A ConfiguredFeature keeps two sets of values side by side. Data holds what the configuration file asked for, and ReadBack holds what the device reported after ReadConfiguration. Serialize is the only member that uses ReadBack. It picks ReadBack if present, otherwise Data, and turns every item into a name plus a string made of all cells of the item's DataTable. The cells are formatted invariantly and joined by blanks. Nowhere are the two sets put next to each other, even though holding both is the point of having ReadBack on the same object.

The activity code logs the serialized read-back after reading, and that is all it can do today. Whoever wants to know whether a device really took the configuration has to diff that log line against the file. The feature object already has everything needed to answer the question, so the answer belongs here and not in each activity.

Comparing the DataTables cell by cell with object equality would be fragile. Read-back cells may come back as a different numeric type than the ones loaded from the file, so a boxed byte and a boxed int of the same value compare unequal. Serialize already defines a canonical textual form per item: invariant formatting, all rows and cells in order, separated by blanks. Comparing those strings ordinally treats values as equal exactly when they would export identically. That is the sensible notion of "the same" for a user looking at exports. So I pull the formatting out of Serialize into a private static helper. It takes a FeatureData and returns the name/value pairs in item order. Serialize and the comparison then share it, so the two can never drift apart.

The helper returns an ordered list of pairs rather than a dictionary. Dictionary enumeration order is not something to rely on, and Serialize today emits items in the order of data.ItemData.Values. The list keeps that order, so the export and the log text built from it stay exactly the same. Serialize still prefers ReadBack over Data, and ItemUnit is still empty.

The comparison itself is GetReadBackMismatches. While ReadBack is null it returns an empty list, because nothing has been read and there is nothing to compare. Otherwise it first lists the written items whose name is missing from the read-back or whose formatted value differs, in file order. Then it appends any names the device reported that the file does not contain. For lookup I group the read-back pairs by name and take the first of each group. That keeps a duplicated name from throwing, which ToDictionary would do. I avoid out variables inside lambdas and use ContainsKey plus the indexer, so nothing newer than the expression-bodied members already in the class is needed. string.Equals with StringComparison.Ordinal needs a using for System.

ReadBackMatches is a convenience on top. It is false while ReadBack is null, so "not read yet" is never mistaken for "verified". Otherwise it is true exactly when the mismatch list is empty. I leave WriteEnabled out of it. A feature that was not written can still be read, and whether a difference there matters is the caller's decision, not the feature's.

Take an example feature with two settings, A holding a single cell 3 and B holding 254. The device reads back A as 3 and B as 200. Today Serialize gives A=3 and B=200 and nothing more. After the change Serialize gives the same, GetReadBackMismatches gives just B, and ReadBackMatches is false. If B also reads back as 254, the list is empty and ReadBackMatches is true. If the device reports a third setting C that the file lacks, C is appended after any file-side mismatches. If A holds two rows, 1 and 2, it formats as "1 2" on both sides and compares equal. Null or DBNull cells format as an empty string on both sides, so they compare equal as well.

Callers need no changes. The constructor, Plugins, DataHandler, WriteEnabled, ReadBack and Serialize keep their signatures and results. The activities can start using the new members when they want a verdict instead of a log line. A test should pin four things. Serialize output is unchanged for Data and for ReadBack. The mismatch list is empty and ReadBackMatches is false before reading. A single changed cell is reported by name. Extra and missing items show up in the documented order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -54,22 +55,61 @@
         public FeatureData ReadBack { get; set; }
 
         /// <summary>
+        /// Whether the values read back equal the values of the file; false as long as nothing has been read.
+        /// </summary>
+        public bool ReadBackMatches => ReadBack != null && !GetReadBackMismatches().Any();
+
+        /// <summary>
+        /// The names of the settings whose read back value differs from the file's value, in the order
+        /// of the file, followed by the settings only the device reported. Empty as long as nothing has been read.
+        /// </summary>
+        public IList<string> GetReadBackMismatches()
+        {
+            if (ReadBack == null)
+            {
+                return new List<string>();
+            }
+
+            var written = FormatItems(Data);
+            var read = FormatItems(ReadBack)
+                .GroupBy(item => item.Key)
+                .ToDictionary(group => group.Key, group => group.First().Value);
+            var writtenNames = new HashSet<string>(written.Select(item => item.Key));
+            var mismatches = written
+                .Where(item => !read.ContainsKey(item.Key) || !string.Equals(item.Value, read[item.Key], StringComparison.Ordinal))
+                .Select(item => item.Key)
+                .ToList();
+            mismatches.AddRange(read.Keys.Where(name => !writtenNames.Contains(name)));
+            return mismatches;
+        }
+
+        /// <summary>
         /// The feature's values as a tree for export: the feature, then one item per setting.
         /// </summary>
         public SerializedFeatureItemData Serialize()
         {
-            var data = ReadBack ?? Data;
             return new SerializedFeatureItemData
             {
                 ItemName = FeatureId,
-                ItemValues = data.ItemData.Values.Select(item => new SerializedFeatureItemData
+                ItemValues = FormatItems(ReadBack ?? Data).Select(item => new SerializedFeatureItemData
                 {
-                    ItemName = item.ItemName,
-                    ItemValue = string.Join(" ", item.FeatureData.Rows.Cast<DataRow>()
-                        .SelectMany(row => row.ItemArray).Select(value => string.Format(CultureInfo.InvariantCulture, "{0}", value))),
+                    ItemName = item.Key,
+                    ItemValue = item.Value,
                     ItemUnit = string.Empty
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// The settings of the given values in their order, each value as all its cells joined by blanks.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> FormatItems(FeatureData data)
+        {
+            return data.ItemData.Values.Select(item => new KeyValuePair<string, string>(
+                item.ItemName,
+                string.Join(" ", item.FeatureData.Rows.Cast<DataRow>()
+                    .SelectMany(row => row.ItemArray).Select(value => string.Format(CultureInfo.InvariantCulture, "{0}", value)))))
+                .ToList();
+        }
     }
 }
